The satellite count mapping in FtGnssStatusMapper spells out the same enabled-or-disabled decision five times, once each for GPS, Glonass, Galileo, BeiDou and Irnss. Each copy repeats the mask test, and the placeholder values for a disabled constellation (0 visible, -1 in use) are typed by hand every time, with their meaning explained only in the GPS copy. A slip in one copy would make a disabled constellation look enabled. Please rewrite this part so the rule and the placeholders each exist in one place. Every mapped value must stay exactly as it is today.

The satellite part of this mapper makes one decision five times. For each constellation it masks enabledConstellations with the matching GnssConstellationFlags value and compares the result with that same flag. If they match, it copies the in-view and in-use counts through Convert.ToInt32. If they do not, it writes 0 to the visible count and -1 to the in-use count. Only the names differ between the copies.

The weakness is in how the rule is written, since the five copies currently agree with each other. Each mask test names its flag twice, once on each side of the comparison, and each copy then names its constellation again in four assignments. A wrong name in any of those places still compiles, because the flags share a type and so, probably, do the counts. The result would be a quiet mistake in the reported status.

The placeholder pair is the part I care about most. The -1 is what separates a disabled constellation from an enabled one with no satellites in use, and the comment saying so sits inside the GPS branch alone. Someone reading the Irnss branch sees a bare -1 with no explanation. If one copy were ever changed to 0, a disabled constellation would read as enabled and nothing nearby would flag it.

So I want two things to exist once: the test for whether a constellation is enabled, and the pair of values that stands for disabled. The test becomes a small private static method that takes the mask and a flag. The pair becomes a static readonly tuple next to DefaultEnabledConstellations, and the explanation of -1 moves there. Each constellation is then a single deconstructing assignment that picks either the reported counts or the shared pair.

I considered a helper that takes the mask, the flag and both counts and returns the pair. It reads even shorter, but it has a catch. If the counts are converted at the call site, Convert.ToInt32 runs for disabled constellations too, which does not happen today. If they are converted inside, the helper has to commit to the message's numeric type for the counts, which is probably uint but which nothing here needs to know.

The conversion matters because Convert.ToInt32 throws an OverflowException for a value above int.MaxValue. Today a disabled constellation carrying a nonsense count is harmless, since its branch never looks at the count. With a conditional expression only the chosen arm is evaluated, so that stays true: the conversions run when the flag is set and not otherwise. That settles it in favour of the conditional over the counts helper.

The other option is a table of constellations, each with a flag, two getters and two setters, and a loop over it. The class already works with a table of delegates, so it would not look foreign. But it needs four lambdas per constellation to replace one assignment, and the names would still have to be paired correctly by hand. For a fixed set of five that is more machinery than the problem deserves.

Take a report whose mask has only the Gps and Galileo flags, with GPS at 12 in view and 8 in use, and Glonass at 5 in view and 3 in use. Under the present lines GpsVisibleCount is 12 and GpsInUseCount is 8, while GlonassVisibleCount is 0 and GlonassInUseCount is -1, because the Glonass counts are ignored. Under the new lines the GPS test succeeds and assigns 12 and 8, and the Glonass test fails and assigns the shared pair, 0 and -1.

In the same report let Galileo have 0 in view and 0 in use. The present lines copy both zeros, so GalileoInUseCount is 0 rather than -1. The new assignment takes the reported arm for the same reason and also gives 0 and 0. This is the case the placeholder exists for, and it shows why the choice must rest on the mask and never on the counts themselves.

The test has to keep its exact form: masking with the flag and comparing with the flag, not with zero. For a flag of a single bit the two are equivalent, but the comment above the GPS block promises that all bits of the flag must be set, and I have no reason to loosen that. The method takes the mask as uint, which fits DefaultEnabledConstellations, and the mask in the message is probably the same type. That comment also describes the outcome as 0 visible and -1 in use, so it stays accurate as it stands.

Nothing changes for callers. FtStatusMapper holds one static instance made with the parameterless constructor, and both new members are private, so that line compiles and behaves as before. The shared tuple is readonly and a value type, so each assignment copies from it and no status object can alter it for another. The order of writes within a constellation also holds: visible first, then in use. The totals are described as copied from the report and not filtered by the mask, and I leave them alone.

A test should pin down the behaviour per constellation, because mismatched names are the risk in this rewrite. I would give all ten counts distinct values, enable one flag at a time, and check that the enabled constellation receives its own two numbers while the other four read 0 and -1. One more case with every flag set and all counts at zero should give 0 for every in-use count. A last case could put a count above int.MaxValue on a disabled constellation and check that mapping still succeeds.

@@ -17,6 +17,10 @@
     {
         // FM Eco and other devices with older firmware might not report enabled constellations, default value must be set.
         private const uint DefaultEnabledConstellations = 31;
+
+        // Reported for a disabled constellation. The in-use count of -1 keeps it separate from
+        // an enabled constellation with 0 satellites in use.
+        private static readonly (int Visible, int InUse) DisabledConstellationCounts = (0, -1);
 
         private static readonly Dictionary<STParameter.ParamOneofCase, Action<FtGnssStatus, STParameter>>
             StatusMappingsTable = new()
@@ -49,62 +53,30 @@
                         // set to 0 and in-use to -1. For example, if the mask has only the Gps and
                         // Galileo flags, then Glonass, BeiDou and Irnss all end up with 0 visible
                         // and -1 in use.
-                        if ((enabledConstellations & (uint)GnssConstellationFlags.Gps) == (uint)GnssConstellationFlags.Gps)
-                        {
-                            gnssStatus.GpsVisibleCount = Convert.ToInt32(value.GnssSatInfo.GpsInView);
-                            gnssStatus.GpsInUseCount = Convert.ToInt32(value.GnssSatInfo.GpsInUse);
-                        }
-                        else
-                        {
-                            gnssStatus.GpsVisibleCount = 0;
-                            // -1 marks the constellation as disabled, which keeps it separate from
-                            // an enabled constellation with 0 satellites in use.
-                            gnssStatus.GpsInUseCount = -1;
-                        }
+                        (gnssStatus.GpsVisibleCount, gnssStatus.GpsInUseCount) =
+                            IsConstellationEnabled(enabledConstellations, GnssConstellationFlags.Gps)
+                                ? (Convert.ToInt32(value.GnssSatInfo.GpsInView), Convert.ToInt32(value.GnssSatInfo.GpsInUse))
+                                : DisabledConstellationCounts;
                         
-                        if ((enabledConstellations & (uint)GnssConstellationFlags.Glonass) == (uint)GnssConstellationFlags.Glonass)
-                        {
-                            gnssStatus.GlonassVisibleCount = Convert.ToInt32(value.GnssSatInfo.GlonassInView);
-                            gnssStatus.GlonassInUseCount = Convert.ToInt32(value.GnssSatInfo.GlonassInUse);
-                        }
-                        else
-                        {
-                            gnssStatus.GlonassVisibleCount = 0;
-                            gnssStatus.GlonassInUseCount = -1;
-                        }
+                        (gnssStatus.GlonassVisibleCount, gnssStatus.GlonassInUseCount) =
+                            IsConstellationEnabled(enabledConstellations, GnssConstellationFlags.Glonass)
+                                ? (Convert.ToInt32(value.GnssSatInfo.GlonassInView), Convert.ToInt32(value.GnssSatInfo.GlonassInUse))
+                                : DisabledConstellationCounts;
 
-                        if ((enabledConstellations & (uint)GnssConstellationFlags.Galileo) == (uint)GnssConstellationFlags.Galileo)
-                        {
-                            gnssStatus.GalileoVisibleCount = Convert.ToInt32(value.GnssSatInfo.GalileoInView);
-                            gnssStatus.GalileoInUseCount = Convert.ToInt32(value.GnssSatInfo.GalileoInUse);
-                        }
-                        else
-                        {
-                            gnssStatus.GalileoVisibleCount = 0;
-                            gnssStatus.GalileoInUseCount = -1;
-                        }
+                        (gnssStatus.GalileoVisibleCount, gnssStatus.GalileoInUseCount) =
+                            IsConstellationEnabled(enabledConstellations, GnssConstellationFlags.Galileo)
+                                ? (Convert.ToInt32(value.GnssSatInfo.GalileoInView), Convert.ToInt32(value.GnssSatInfo.GalileoInUse))
+                                : DisabledConstellationCounts;
 
-                        if ((enabledConstellations & (uint)GnssConstellationFlags.Beidou) == (uint)GnssConstellationFlags.Beidou)
-                        {
-                            gnssStatus.BeiDouVisibleCount = Convert.ToInt32(value.GnssSatInfo.BeidouInView);
-                            gnssStatus.BeiDouInUseCount = Convert.ToInt32(value.GnssSatInfo.BeidouInUse);
-                        }
-                        else
-                        {
-                            gnssStatus.BeiDouVisibleCount = 0;
-                            gnssStatus.BeiDouInUseCount = -1;
-                        }
+                        (gnssStatus.BeiDouVisibleCount, gnssStatus.BeiDouInUseCount) =
+                            IsConstellationEnabled(enabledConstellations, GnssConstellationFlags.Beidou)
+                                ? (Convert.ToInt32(value.GnssSatInfo.BeidouInView), Convert.ToInt32(value.GnssSatInfo.BeidouInUse))
+                                : DisabledConstellationCounts;
 
-                        if ((enabledConstellations & (uint)GnssConstellationFlags.Irnss) == (uint)GnssConstellationFlags.Irnss)
-                        {
-                            gnssStatus.IrnssVisibleCount = Convert.ToInt32(value.GnssSatInfo.IrnssInView);
-                            gnssStatus.IrnssInUseCount = Convert.ToInt32(value.GnssSatInfo.IrnssInUse);
-                        }
-                        else
-                        {
-                            gnssStatus.IrnssVisibleCount = 0;
-                            gnssStatus.IrnssInUseCount = -1;
-                        }
+                        (gnssStatus.IrnssVisibleCount, gnssStatus.IrnssInUseCount) =
+                            IsConstellationEnabled(enabledConstellations, GnssConstellationFlags.Irnss)
+                                ? (Convert.ToInt32(value.GnssSatInfo.IrnssInView), Convert.ToInt32(value.GnssSatInfo.IrnssInUse))
+                                : DisabledConstellationCounts;
                         
                         // Totals are copied from the report rather than summed from the
                         // per-constellation counts, so the enabled mask does not filter them.
@@ -123,5 +95,11 @@
 
         protected override IReadOnlyDictionary<STParameter.ParamOneofCase, Action<FtGnssStatus, STParameter>>
             StatusMappings => StatusMappingsTable;
+
+        // True only if all bits of the constellation's flag are set in the mask.
+        private static bool IsConstellationEnabled(uint enabledConstellations, GnssConstellationFlags constellation)
+        {
+            return (enabledConstellations & (uint)constellation) == (uint)constellation;
+        }
     }
 }
